CachedSeries can only be filled from a complete Series and can only be read back as one. Code that has just a set of observations and their calendar must set StartDate and Observations by hand, so it has to know which date convention and which text form the class expects. A wrong guess gives observations on the wrong dates or text that does not parse. Let callers cache observations with their calendar directly, and read them back without supplying names and meta attributes. Existing cached data and the results of current calls must stay the same.

CachedSeries reduces a series to two values: the end time of the first observation's index, and a compact string of the observations. Both are worked out in the constructor that takes a Series, and both are undone inside ToSeries, which parses the string and builds a new Series in one expression. The rules linking the two sides are not held in one place: the date must be an end time, which shows only in the call to GetEndTimeFromIndex, and the argument 1 must be the same when writing and when reading, which only a comment states.

That is fine while every caller holds a Series. X13Runner, however, creates instances with the parameterless constructor, in one place followed by an object initializer, so some code probably already sets these properties itself. Code like that has to repeat the end-time choice and the argument 1, and nothing here helps it get them right. Reading has the same gap: someone who only wants the values must still pass a name, a primary name and meta attributes to ToSeries.

I want the class to own the conversion in both directions at the level of observations, with the Series versions resting on top. So I add a public constructor taking an ObservationValueCollection and a SeriesCalendar, and a public ToObservations method taking a calendar. The existing constructor and the new one both go through a private Store method, and ToSeries calls ToObservations. The argument 1 becomes one private constant used by writing and parsing, so the two can no longer drift apart.

I considered chaining the Series constructor to the new one. A null series has neither observations nor a calendar, so the new constructor would have to accept null for both, and its signature would suggest that half a pair is acceptable. A small shared method avoids that: the Series constructor calls it only once it has a real series, and the new constructor can ask for both arguments plainly. I also leave the stored calendar question alone. Saving something about the calendar would allow a mismatch to be detected, but it would change what is serialized, and saved results may rest on the current shape.

Take observations starting at index 5 in a calendar where index 5 ends on 30 June 2020. Today the Series constructor stores 30 June 2020 and the string from ToString(1), and ToSeries with the same calendar asks for the index of that date, gets 5, and parses with 1. With Store and ToObservations the same two values are stored and the same index and argument reach Parse. The difference is that the pair can now be cached without a Series, and ToObservations returns the collection starting at 5 on its own.

The empty case has to survive as well. When Observations is null, ToSeries returns null today without touching the calendar. ToObservations checks Observations first and returns null before it asks for any index, and ToSeries turns that into a null series. StartDate is never consulted on that path, as now. A parse that itself produced a null collection would now also give a null series rather than pass null to the Series constructor, but I expect Parse either returns a collection or throws.

The calendar given when reading must still match the one used when caching. That limit is not new, and its comment moves with the index lookup into ToObservations, where it now applies to both ways of reading. The public properties keep their names, types and setters, so callers that fill them by hand still compile and can move to the new constructor at their own pace.

A test should cache a series through each constructor and check that StartDate and Observations are equal, which pins the stored form. It should then read both back through ToObservations and ToSeries with the same calendar and compare the start index and values. A last case should check that an instance with null Observations gives null from both methods.

@@ -7,6 +7,10 @@
 /// </summary>
 public sealed class CachedSeries
 {
+    // Used for both writing and parsing the observation string. Data that is already cached was
+    // written with this value.
+    private const int ObservationTextArgument = 1;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="CachedSeries"/> class.
     /// </summary>
@@ -27,12 +31,17 @@
             return;
         }
 
-        // Stores a date rather than an index so the cached data can be mapped onto the calendar
-        // given to ToSeries.
-        StartDate = series.Calendar.GetEndTimeFromIndex(series.Observations.StartIndex);
-        // The observations are kept as a compact string; ToSeries must parse them with the same
-        // argument of 1 to read them back.
-        Observations = series.Observations.ToString(1);
+        Store(series.Observations, series.Calendar);
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CachedSeries"/> class from observations alone.
+    /// </summary>
+    /// <param name="observations">The observations that should be serializable.</param>
+    /// <param name="calendar">The calendar that the observations are indexed by.</param>
+    public CachedSeries(ObservationValueCollection observations, SeriesCalendar calendar)
+    {
+        Store(observations, calendar);
     }
 
     /// <summary>
@@ -46,6 +55,20 @@
     public string? Observations { get; set; }
 
     /// <summary>
+    /// Reads the observations back without building a full series.
+    /// </summary>
+    /// <param name="calendar">Calendar for resulting observations.</param>
+    /// <returns>The observations, or null if there are none cached.</returns>
+    public ObservationValueCollection? ToObservations(SeriesCalendar calendar)
+    {
+        // The date is turned back into an index in the given calendar, so that calendar has to
+        // match the one the observations were cached with.
+        return Observations is null
+            ? null
+            : ObservationValueCollection.Parse(Observations, calendar.GetIndexFromTime(StartDate), ObservationTextArgument).Item1;
+    }
+
+    /// <summary>
     /// Converts this serializable representation to a full series.
     /// </summary>
     /// <param name="name">Name for resulting series.</param>
@@ -56,13 +79,20 @@
     public Series? ToSeries(string name, string primaryName, SeriesCalendar calendar, MetaAttributeCollection meta)
     {
         // A series that was null when cached comes back as null.
-        if (Observations is null)
+        if (ToObservations(calendar) is not { } observations)
         {
             return null;
         }
 
-        // The date is turned back into an index in the given calendar, so that calendar has to
-        // match the one the series was cached with.
-        return new(name, primaryName, ObservationValueCollection.Parse(Observations, calendar.GetIndexFromTime(StartDate), 1).Item1, calendar, meta);
+        return new(name, primaryName, observations, calendar, meta);
+    }
+
+    private void Store(ObservationValueCollection observations, SeriesCalendar calendar)
+    {
+        // Stores a date rather than an index so the cached data can be mapped onto the calendar
+        // given when it is read back.
+        StartDate = calendar.GetEndTimeFromIndex(observations.StartIndex);
+        // The observations are kept as a compact string, which ToObservations parses.
+        Observations = observations.ToString(ObservationTextArgument);
     }
 }
